On Android, the table page's menu decides whether to offer Estorno and Reimpressao once, when the page is built. If the payment settings behind that decision change while the page is still alive, the menu goes stale: a newly allowed refund action stays missing, and one that no longer applies is still offered. Waiters return to this page all the time, so the menu should match the current settings each time the page comes back on screen. The rules for who gets each action, the menu order and the other platforms should stay as they are.

The Android branch of the constructor reads `SettingsStore.DispositivoPos`, `SettingsStore.BandeiraSelecionada` and a third payment switch, and adds `btnEstorno` and `btnReimpressao` on the spot. A constructor runs once per page instance, so the answer is frozen at that moment. `OnAppearing` runs each time the page is shown, but today, beyond the base call, it only recalculates `mesaList.PortraitColumns`. It never returns to the question of which actions belong in the toolbar.

That only matters if the settings can move during the page's lifetime, and I think they can. The same menu carries an item for updating data and another for choosing a screen, and either probably leads to code that touches what `SettingsStore` holds. I have to check which flows really write those three values, but the page should not depend on them being constant. Reading them once bakes in an assumption that nothing in the constructor states.

Take a device with `DispositivoPos` false and the third switch off. The condition is false, so the constructor lists the version item, `btnSeletor`, `btnDesconectar` and the rest. If the switch is later turned on, the present code still shows no Estorno when the user comes back, because nothing evaluates the condition again. With the new code, returning to the page makes the condition true, and Estorno goes in right before `btnDesconectar`. Reimpressao stays out, because it also needs `DispositivoPos`.

The reverse case is the more awkward one. With `DispositivoPos` true and the third switch on, the constructor adds both items. If that switch then goes off and the selected brand is not the one the condition asks for, the condition becomes false, yet both items stay in the menu for as long as this page lives. Under the new code the next appearance removes both. If the brand does match, the condition is still true and both rightly stay.

The obvious alternative is to clear `ToolbarItems` in `OnAppearing` and run the whole Android list again. I decide against it. The page has markup and a base class, and either could contribute toolbar items of its own, which a clear would wipe out. It would also take out and put back every fixed item on each visit to change at most two. Touching only the two items that depend on settings is narrower and leaves everything else in the collection alone.

Position needs care, because appending late would put Estorno after the device information item. Today both items sit between `btnSeletor` and `btnDesconectar`, so I use `btnDesconectar` as the anchor and insert in front of it. Estorno has to be handled first and Reimpressao second, which gives the existing order. Reimpressao is only shown when Estorno is, so Estorno never has to be slotted in ahead of a Reimpressao that is already there.

Repeated appearances must not stack up duplicates. The helper compares whether the item is already in `ToolbarItems` with whether it should be, and returns when the two agree. In the common case, where no setting has changed, the collection is therefore not modified at all. The same comparison lets the constructor call the routine too, so the toolbar is complete from construction as it is now, and the first appearance normally finds nothing to do.

The routine returns at once when the platform is not Android. That is necessary as well as tidy: on iOS the constructor adds only `btnOpcoes`, so `btnDesconectar` is not put there as an anchor, and looking it up would probably give minus one and make the insertion fail. What the iOS action sheet offers is decided behind its command, so whether it follows the settings is a separate question for the view model.

An item that joins the toolbar late must still do something when tapped. `OnBindingContextChanged` assigns `btnEstorno.Command` and `btnReimpressao.Command` without asking whether the items are displayed, so the instances are ready before they are ever shown. I note that beside the assignments, because someone could otherwise be tempted to make them conditional. The summary above the fields and the overview at the top of the file both say the constructor settles which items appear, so they need rewording too. One limit remains: a setting that changes while the page stays on screen takes effect only at the next appearance.

A test on Android should build the page with the condition false, turn on the setting, trigger an appearance and check that Estorno sits directly before Desconectar. It should then add `DispositivoPos`, and expect Reimpressao between them after another appearance. Two appearances in a row with unchanged settings should leave the same items in the same order. Making the condition false again should remove both and keep every fixed item, and an iOS run should still end with only the options icon from this constructor.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the table grid page: it builds a toolbar that depends on the platform, connects
  * the toolbar items to commands of the bound MesaViewModel, and passes page lifecycle events on to
- * that view model. The toolbar items are created once as fields. The constructor chooses which of
- * them to show, and OnBindingContextChanged assigns their commands. OnAppearing sizes the grid to
- * the screen width, and the back button either closes the view model's menu or shows a hint.
+ * that view model. The toolbar items are created once as fields. The constructor adds the fixed
+ * ones, and OnBindingContextChanged assigns the commands of all of them. OnAppearing sizes the grid
+ * to the screen width and shows or hides the payment items to match the current settings. The back
+ * button either closes the view model's menu or shows a hint.
  */
 using Acr.UserDialogs;
 using ComandaEletronica.Components;
@@ -21,8 +22,9 @@
     public partial class MesaView : SearchPage
     {
         /// <summary>
-        /// Toolbar items are created with the page, so the same instances added in the constructor
-        /// receive their commands later in OnBindingContextChanged.
+        /// Toolbar items are created with the page, so the same instances receive their commands in
+        /// OnBindingContextChanged, whether they are in the toolbar at that moment or not. Estorno
+        /// and Reimpressao come and go with the settings; see AtualizarItensPagamento.
         /// </summary>
         private readonly ToolbarItem btnDesconectar = new ToolbarItem
         {
@@ -102,23 +104,15 @@
                 case Device.Android:
                     ToolbarItems.Add(BaseViewModel.ToolbarVersion);
                     ToolbarItems.Add(btnSeletor);
-
-                    // && binds tighter than ||, so this reads (POS device with Soltarix) or
-                    // MercadoPago enabled. A non-POS device with MercadoPago gets Estorno but not
-                    // Reimpressao.
-                    if (SettingsStore.DispositivoPos && SettingsStore.BandeiraSelecionada == Enum.BandeiraOperacao.Soltarix || SettingsStore.HabilitaMercadoPago)
-                    {
-                        ToolbarItems.Add(btnEstorno);
-
-                        if (SettingsStore.DispositivoPos)
-                            ToolbarItems.Add(btnReimpressao);
-                    }
-
                     ToolbarItems.Add(btnDesconectar);
                     ToolbarItems.Add(btnFaleConosco);
                     ToolbarItems.Add(btnUpdateData);
                     ToolbarItems.Add(btnPoliticaPrivacidade);
                     ToolbarItems.Add(btnInfoDevice);
+
+                    // Estorno and Reimpressao depend on settings and are placed before Desconectar,
+                    // which therefore has to be in the toolbar already.
+                    AtualizarItensPagamento();
                     break;
             }
         }
@@ -131,6 +125,39 @@
             // into 90-unit columns with integer division. Example: 1080 px at density 3 gives 360,
             // and 360 / 90 gives 4 columns.
             mesaList.PortraitColumns = (int)(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) / 90;
+
+            // The settings may have changed since the page was last on screen.
+            AtualizarItensPagamento();
+        }
+
+        /// <summary>
+        /// Makes Estorno and Reimpressao match the current settings. Only Android lists the actions
+        /// in the toolbar, so the other platforms are left alone.
+        /// </summary>
+        private void AtualizarItensPagamento()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+                return;
+
+            // && binds tighter than ||, so the first two conditions belong together and the last one
+            // is enough by itself. Reimpressao additionally needs a POS device.
+            var exibeEstorno = SettingsStore.DispositivoPos && SettingsStore.BandeiraSelecionada == Enum.BandeiraOperacao.Soltarix || SettingsStore.HabilitaMercadoPago;
+
+            // Estorno goes first, because each item is inserted directly before Desconectar.
+            ExibirItem(btnEstorno, exibeEstorno);
+            ExibirItem(btnReimpressao, exibeEstorno && SettingsStore.DispositivoPos);
+        }
+
+        private void ExibirItem(ToolbarItem item, bool exibir)
+        {
+            // An item already in the wanted state is not touched, so it is never added twice.
+            if (ToolbarItems.Contains(item) == exibir)
+                return;
+
+            if (exibir)
+                ToolbarItems.Insert(ToolbarItems.IndexOf(btnDesconectar), item);
+            else
+                ToolbarItems.Remove(item);
         }
 
         protected override void OnBindingContextChanged()
@@ -144,6 +171,7 @@
             btnOpcoes.Command = vm.ActionSheetCommand;
             btnDesconectar.Command = vm.DesconectarCommand;
             btnSeletor.Command = vm.SeletorDeTelaCommand;
+            // Assigned even while the items are hidden, so they work as soon as they are shown.
             btnEstorno.Command = vm.EstornoCommand;
             btnReimpressao.Command = vm.ReimpressaoCommand;
             btnFaleConosco.Command = vm.FaleConoscoCommand;
